On the pallet master data screen, a user can open the pallet's messages or its work info halfway through editing. On return, every field is filled again from the pallet, so a container number, quantity, customer number or origin code typed but not yet confirmed is silently lost and has to be entered again.

Looking at messages or work info should not cost the user their input. When they come back to the same pallet, the screen should still show what they typed. A different pallet, or the same one opened any other way, should show its own data as today.

The loss comes from InitData. Each time the screen is performed, it assigns ContainerNumber, MaxCylinderQuantity, CustomerNumber and OriginCode from the pallet, and then the material number and its description. Nothing in those assignments asks whether the user is in the middle of editing. A detour to messages or work info leaves through Navigate, which hides the view and calls the next one; coming back performs this screen again and overwrites whatever was typed.

Take a pallet whose ContainerNumb is "AB12" and whose CustomerNumber is "1000". The user types "ab34" and "2000", opens the messages and returns. With the present lines the view is given "AB12" and "1000" again. With the new lines InitData recognises the pallet and leaves the fields alone, so "ab34" and "2000" are still there. If the session holds another pallet by then, say one with "CD56", the recognition fails and the view gets "CD56" exactly as it does now.

The obvious alternative is to copy the typed values into the pallet before leaving. I don't want that: the pallet would then carry unvalidated input into screens that only show messages or processing info, and anything there that saves the pallet would save that input too. Keeping a separate set of draft values in the action is another option, but it duplicates every field. The view is only hidden on the way out, and the check on OkButtonClickedEvent shows that it is expected to be reused, so it already holds the input. All that is missing is knowing when not to overwrite it.

So I remember one thing, the pallet whose input is still in the view. Navigate is the right place to set it, because it sees the target of the move: for mdmContainerMessagesView and mdmShowProcessingInfoView it keeps the pallet, and for any other target it sets null. This has to happen before Navigator.Call, since that call may well perform the next screen immediately. The unlock condition below it stays as it is, so this does not hold a lock any longer than today. Whether saving copes with someone else changing the pallet during the detour is the same question as before, but it deserves a check.

InitData compares by reference rather than by ContainerId. A pallet that has been loaded afresh is a new object with possibly newer data, and showing old input over it would be misleading. The price is that if the messages or work info screen replaces the session's pallet with a reloaded one, the fields are filled from the pallet again. I expect those screens to leave the object in place, but that still has to be confirmed. The marker is cleared as soon as it has been compared, so it serves one return only.

A view that is being wired for the first time needs care. It has no typed values, and if the marker survived from an earlier view instance, InitData would leave the fields empty and a later OK could carry those blanks into the pallet. Clearing the marker inside the first-time wiring block rules that out, since that block runs only when no handler is attached yet.

Not everything in InitData should be skipped. The barcode still comes from the session, and the visibility of the origin code, customer and product fields is still worked out on each entry, because those are not user input. The material number and description do belong to the input, so they move under the same condition; otherwise the number in the field could fall back to the pallet's value while the other fields keep theirs. The header comment says that InitData always copies the pallet, so it needs the exception.

A test should pin down four cases: typed values survive the trip to messages and the trip to work info; a different pallet in the session on return fills the view from that pallet; going to mdmChangeBarcodeView and back fills from the pallet; and a new view instance is always filled. A second entry without a new detour should also show the pallet's values, which proves that the marker is used only once.

@@ -1,6 +1,7 @@
 /*
  * Edits the master data of the pallet held in session.ScannedPallet and saves it. Perform sets the
- * labels and wires seven view events once, then InitData copies the pallet into the view and, when
+ * labels and wires seven view events once, then InitData copies the pallet into the view (values
+ * typed before a look at the pallet's messages or work info are kept instead) and, when
  * the session barcode differs from the pallet's, runs a ChangeBarcode workflow. The title depends
  * on whether the pallet has an empty ContainerId. OkClicked copies and validates the view values
  * through CheckPallet, then either moves to the barcode change screen, or saves changed data and
@@ -36,6 +37,11 @@
     /// carries unsaved edits until SaveContainer is called.
     /// </summary>
     private Pallet pallet;
+    /// <summary>
+    /// The pallet whose typed values are still in the view while the user looks at its messages
+    /// or work info; null when the view has to be filled from the pallet.
+    /// </summary>
+    private Pallet palletWithOpenInput;
 
     private BabelResourceManager manager = BabelResourceManager.Instance;
     private BabelSession session = BabelSession.Instance;
@@ -44,6 +50,9 @@
 
     public override void Navigate(string nextView) {
       this.view.Hide();
+      // The messages and the work info are only a detour: the hidden view keeps what was typed.
+      bool isDetour = nextView == "mdmContainerMessagesView" || nextView == "mdmShowProcessingInfoView";
+      this.palletWithOpenInput = isDetour ? this.pallet : null;
       // The unlock is skipped for the three screens that continue editing this pallet and for a
       // pallet whose ContainerId is empty.
       if (nextView != "mdmScanContainerView" && nextView != "mdmChangeBarcodeView" &&
@@ -72,6 +81,8 @@
 
 
       if (this.view.OkButtonClickedEvent == null) {
+        // A view that is wired for the first time holds no typed values yet.
+        this.palletWithOpenInput = null;
         this.view.OkButtonClickedEvent += new MdmInputPalletDataView.OkButtonClickedEventHandler(this.OkClicked);
         this.view.CancelButtonClickedEvent += new MdmInputPalletDataView.CancelButtonClickedEventHandler(this.CancelClicked);
         this.view.ChangeBarcodeButtonClickedEvent += new MdmInputPalletDataView.ChangeBarcodeButtonClickedEventHandler(this.ChangeBarcodeClicked);
@@ -122,10 +133,16 @@
         return;
       }
       this.view.Barcode = this.session.Barcode;
-      this.view.ContainerNumber = pallet.ContainerNumb;
-      this.view.MaxCylinderQuantity = pallet.MaxCylinderQuantity;
-      this.view.CustomerNumber = pallet.CustomerNumber;
-      this.view.OriginCode = pallet.OriginCode;
+      // After a detour with the same pallet the typed values stay in the view. This holds for one
+      // return only.
+      bool keepInput = object.ReferenceEquals(this.pallet, this.palletWithOpenInput);
+      this.palletWithOpenInput = null;
+      if (!keepInput) {
+        this.view.ContainerNumber = pallet.ContainerNumb;
+        this.view.MaxCylinderQuantity = pallet.MaxCylinderQuantity;
+        this.view.CustomerNumber = pallet.CustomerNumber;
+        this.view.OriginCode = pallet.OriginCode;
+      }
       this.view.OriginCodeVisible = this.session.MdmScreenPropertyIsVisible(MdmScreenConfig.OriginCode);
       this.view.CustomerVisible = true;
       // The customer field is hidden only when all four hold: the pallet is not customer owned,
@@ -138,15 +155,17 @@
       ProductDescription productDescription = null;
 
       this.view.ProductVisible = true;
-      // Without a product object, the raw MatNrEmpty value is shown as the material number and the
-      // description is cleared.
-      if (pallet.EmptyProduct != null) {
-        this.view.MaterialNumber = pallet.EmptyProduct.ProductNumber;
-        productDescription = pallet.EmptyProduct.GetProductDescription(Navigator.CultureInfo.TwoLetterISOLanguageName);
-      }
-      else {
-        this.view.MaterialNumber = pallet.MatNrEmpty;
-        this.view.ProductDescription = string.Empty;
+      if (!keepInput) {
+        // Without a product object, the raw MatNrEmpty value is shown as the material number and
+        // the description is cleared.
+        if (pallet.EmptyProduct != null) {
+          this.view.MaterialNumber = pallet.EmptyProduct.ProductNumber;
+          productDescription = pallet.EmptyProduct.GetProductDescription(Navigator.CultureInfo.TwoLetterISOLanguageName);
+        }
+        else {
+          this.view.MaterialNumber = pallet.MatNrEmpty;
+          this.view.ProductDescription = string.Empty;
+        }
       }
       if (productDescription != null) {
         this.view.ProductDescription = productDescription.Description;
